Two tests spell out all five limit identifiers by hand, paired with a value each, and must keep them in the same order as the config entries and the expected caps. That repetition is easy to get out of step. A dropped or reordered pair gives a misleading result instead of a clear failure. Setting every limit at once should take just the values, in one fixed order.

Start_OnHostTakesConfigCaps_OnClientKeepsGameCaps and CloseMenu_ValidatesEntries_RunningWorldFollows each call EditAndClose with five tuples, from ("MaxLogs", …) through ("MaxFish", …). Both tests then check positional results. The first compares Caps against [1, 2, 3, 4, 5, 50]. The second compares Limits.Select(entry => entry.Value) against five strings in the order of the Limits array. So the identifier order is written out twice by hand and has to match Limits. A copy that misses one pair is not caught. The skipped limit just stays at its default, and the assertion ends up explaining the wrong thing.

I want one list of the limit identifiers, ordered like Limits, and a helper that takes only the five texts and zips them onto that list before calling the existing EditAndClose. I keep EditAndClose as it is, because ToggleOff_GivesDefaults and WorldExit_DropsCallbacks_NextWorldSubscribes edit single entries, and one of those is the toggle. I considered deriving the identifiers from the ConfigEntry objects in Limits. I decided against it because these tests only use Value and DefaultValue, and the literal names are also what the user types in the menu.

Zip quietly truncates to the shorter sequence. The helper therefore first asserts that it got exactly as many texts as there are limits. A call with four values then fails loudly instead of silently leaving MaxFish untouched. This tightens the tests and drops no check. Every existing assertion stays word for word.

For example, EditLimitsAndClose("1", "2", "3", "4", "5") produces the same five Edit calls as the current tuples, then CloseMenu, so Caps(Start(7)) is still [1, 2, 3, 4, 5, 50]. EditLimitsAndClose("abc", "", "-5", "9999999999", "500") still leaves the entries at ["50", "60", "0", "40", "500"]. A mistaken EditLimitsAndClose("1", "2", "3", "4") now fails on the length check. With the tuple form, the same mistake would have left MaxFish at 30 without any warning.

@@ -52,6 +52,16 @@
         SettingsRegistry.CloseMenu();
     }
 
+    // The identifiers of the limit entries, in the same order as Limits.
+    private static readonly string[] LimitIdentifiers = { "MaxLogs", "MaxSticks", "MaxRocks", "MaxBones", "MaxFish" };
+
+    // Edits every limit, one text per entry in the order of LimitIdentifiers, then closes the menu.
+    private static void EditLimitsAndClose(params string[] texts)
+    {
+        Assert.Equal(LimitIdentifiers.Length, texts.Length);
+        EditAndClose(LimitIdentifiers.Zip(texts).ToArray());
+    }
+
     [Fact]
     public void Loading_WritesEntriesWithDefaults() =>
         Assert.Equal(["RemoveMaxCapModToggle = True", "MaxLogs = 50", "MaxSticks = 60", "MaxRocks = 60", "MaxBones = 40", "MaxFish = 30"], LoadedFile);
@@ -59,7 +69,7 @@
     [Fact]
     public void Start_OnHostTakesConfigCaps_OnClientKeepsGameCaps()
     {
-        EditAndClose(("MaxLogs", "1"), ("MaxSticks", "2"), ("MaxRocks", "3"), ("MaxBones", "4"), ("MaxFish", "5"));
+        EditLimitsAndClose("1", "2", "3", "4", "5");
         Assert.Equal([1, 2, 3, 4, 5, 50], Caps(Start(7)));
 
         BoltNetwork.isClient = true;
@@ -84,7 +94,7 @@
     public void CloseMenu_ValidatesEntries_RunningWorldFollows()
     {
         var world = Start(7);
-        EditAndClose(("MaxLogs", "abc"), ("MaxSticks", ""), ("MaxRocks", "-5"), ("MaxBones", "9999999999"), ("MaxFish", "500"));
+        EditLimitsAndClose("abc", "", "-5", "9999999999", "500");
 
         Assert.Equal(["50", "60", "0", "40", "500"], Limits.Select(entry => entry.Value));
         Assert.Equal([50, 60, 0, 40, 500, 50], Caps(world));
